When a data source is converted to an in-memory TM cache, progress stops short of its total as soon as some rows are not translatable, because only the rows that are kept are counted. A finished conversion then looks unfinished. Progress should reach the announced total in every conversion, with and without length references. The rows handed in should also be enumerated only once per conversion. The rules for turning rows into units are written out three times and should exist once, so the variants cannot drift apart. The resulting units, their order and the length references must stay the same.

The conversions in ExTMRawCache2 all follow the same pattern. They call ps.Reset with the number of rows, walk the rows, and build a TUTE for each row where getTranslatable returns true. The call to ps.Inc sits inside that same if block, so a skipped row never moves the progress. The total counts all rows while the steps count only the kept ones, and the two agree only when every row is translatable. The comment in exDSRowsToExQTM even states this mismatch, so it is known behaviour rather than a hidden one.

Take a source with ten rows, four of which are not translatable. Today ps.Reset receives 10 and ps.Inc is called six times, so the progress ends at six of ten although the work is complete. With the new loop, ps.Reset still receives 10, but ps.Inc is called once per row, which makes ten calls. The returned cache holds six units in both cases. If none of the ten rows is translatable, the progress today never moves at all, whereas afterwards it runs through all ten steps and the cache is empty.

There are two ways to make the total and the steps agree. I could lower the total to the number of translatable rows, or I could count every row. Lowering the total means testing getTranslatable on all rows before the loop starts, so that test runs twice per row or needs an additional filtered list. It also changes the number that ps.Reset receives. Counting every row keeps that number as it is and only moves ps.Inc out of the if block. Looking at a skipped row is also a step of the work, so I choose to count every row.

That move alone would be a small correction repeated in three loops. The loops in exDSRowsToExQTM, in the exDSRowsToExQTMwLen overload that takes rows, and in DSRowsToExQTM build the unit with the same arguments: Guid.Empty, the row's texts, the culture pair, the content type, null and false. Only the length-aware loop does anything more, namely the lookup of the length reference. Three copies of one rule are the reason why the progress mistake exists three times, and the next change to unit construction would again have to be made three times. I therefore put the loop into one private method, rowsToUnits, and let the variants use it.

The one real difference between the variants is the length map. I pass it to rowsToUnits as a dictionary that may be null, where null means that getLenRef is never called. A callback per unit would also work, but it is more machinery than one optional step deserves. Returning pairs of unit and length reference would force the plain variants to unpack something they do not need. The null convention is private to the class, and the summary of rowsToUnits states it.

exDSRowsToExQTMwLen still has to return a dictionary when hasLen is false, because callers read it directly. The spreadsheet export asks tuToLenRef.ContainsKey for each unit, so a null map would break it. The method therefore always creates dic_tu_to_lenref and puts it into the result, and only the argument given to rowsToUnits depends on hasLen. With hasLen false the map stays empty, exactly as today.

The conditions for storing a length reference remain what they are. Suppose hasLen is true and there are two translatable rows, one with the length reference "A1" and one with an empty string. Today the cache has two units and the map has one entry, from the first unit to "A1". The new loop applies the same exIsNullOrEmpty test and the same Add call, so the result is again two units and one entry. I keep Add instead of the indexer on purpose: if two units ever counted as equal keys, the indexer would silently overwrite an entry where Add throws today.

The rows parameter is an IEnumerable<DataRow>, and two of the three methods enumerate it twice, once in rows.Count() and once in the foreach. For a list this is harmless, but for a deferred query the filter runs twice, and the total could differ from the number of rows walked if the data changed in between. rowsToUnits calls ToList first and uses that one list for both the total and the loop. Where the caller already passes a list, the cost is one more copy of references, which is small compared with building the units.

exDSRowsToExQTM does not need its own call to rowsToUnits. Once it has fetched its rows, it does the same as DSRowsToExQTM with ds.Filename as the name and ds.EffCuls as the culture pair, so it can delegate. One detail changes here: ds.EffCuls is read once per conversion instead of twice for every kept row and once more for the cache. All units and the cache then certainly share the same pair. EffCuls is probably stable during a conversion, so I expect no difference in the result.

The public signatures stay as they are, which matters because the asynchronous spreadsheet export calls the static exDSRowsToExQTMwLen with its own rows and its own hasLen value. It needs no adjustment. What such a caller notices is that ps.Inc now also arrives for skipped rows. If a sink does something costly in Inc, it does so more often, but never more often than the total it was given.

The comments need care as well. The remark in exDSRowsToExQTM that progress stops short becomes false and has to go. In its place, a summary on ExTMRawCache2 states the rule that callers can rely on: the total is the number of rows given, and every row counts. The explanation of when a unit is missing from the length map moves along with the code it describes.

A test should use a recording progress sink and a table that mixes translatable and non-translatable rows, then check for each conversion that the number of Inc calls equals the value given to Reset. It should also compare the units and their order with the translatable rows. For the length-aware variant, I would cover hasLen false with an empty but non-null map, and hasLen true with one filled and one empty reference. A last case can pass an iterator that counts its enumerations and expect exactly one.

@@ -3,7 +3,7 @@
  * marked translatable are kept. Each unit gets an empty Guid, the row's texts for the culture pair
  * and the row's content type. The length-aware variants also map each unit to the row's non-empty
  * length reference and return both maps, with the highlighting, in a tmWithLength. Find searches a
- * cache linearly.
+ * cache linearly. All variants build their units in one shared loop, rowsToUnits.
  */
 using Telvinia;
 using System;
@@ -40,6 +40,10 @@
 			this.hl = hl;
 		}
 	}
+	/// <summary>
+	/// Conversions from translation rows to TM caches. Each one resets the progress to the number of
+	/// rows it is given and then counts every row, including the rows it leaves out.
+	/// </summary>
 	public static class ExTMRawCache2 {
 		/// <summary>
 		/// Returns the first unit whose content type matches and whose text pair BelnerenTxtPair
@@ -47,6 +51,32 @@
 		/// </summary>
 		public static TUIF Find(this TMRawCacheIF tm, TEContentType ct, TxtPair tp) {
 			return tm.Rows.Where(p => p.ct == ct && BelnerenTxtPair.I.Equals(p.TxtPair, tp)).FirstOrDefault();
+		}
+		/// <summary>
+		/// Builds one unit for each translatable row, in row order. Length references are added to
+		/// lenRefs; when lenRefs is null, none are read.
+		/// </summary>
+		private static List<TUIF> rowsToUnits(IEnumerable<DataRow> rows, CulPair cp, PrgSinkIF ps, Dictionary<TUIF,string> lenRefs) {
+			// Enumerate the input once, so that the progress total and the loop see the same rows.
+			var all = rows.ToList();
+			ps.Reset(all.Count);
+			var r = new List<TUIF>();
+			foreach (var row in all) {
+				if (row.getTranslatable()) {
+					var x = row.getTxtsFF(cp);
+					TUIF tu = new TUTE(Guid.Empty, x, cp, row.getCT(), null, false);
+					r.Add(tu);
+					// Empty length references are not stored, so a unit may be missing from the map.
+					if (lenRefs != null) {
+						var rowlr = row.getLenRef();
+						if (!rowlr.exIsNullOrEmpty()) {
+							lenRefs.Add(tu,rowlr);
+						}
+					}
+				}
+				ps.Inc();
+			}
+			return r;
 		}
 		public static tmWithLength exDSRowsToExQTMwLen(this DSIF ds,PrgSinkIF ps,Highlighting hl) {
 			var rows = ds.GetTranslations(ps).Rows.Cast<DataRow>().ToList();
@@ -56,57 +86,18 @@
 		}
 		public static TMRawCacheIF exDSRowsToExQTM(this DSIF ds,PrgSinkIF ps) {
 			var rows = ds.GetTranslations(ps).Rows.Cast<DataRow>().ToList();
-			// The progress total is the count of all rows, but Inc is called only for translatable
-			// rows, so progress stops short of the total when some rows are skipped.
-			ps.Reset(rows.Count);
-			var r = new List<TUIF>();
-			foreach (var row in rows) {
-				if (row.getTranslatable()) {
-					var x = row.getTxtsFF(ds.EffCuls);
-					TUIF tu = new TUTE(Guid.Empty, x, ds.EffCuls, row.getCT(), null, false);
-					r.Add(tu);
-					ps.Inc();
-				}
-			}
-			return new TMRawCache(ds.Filename, false, ds.EffCuls, r);
+			return DSRowsToExQTM(ds.Filename, rows, ds.EffCuls, ps);
 		}
 		public static tmWithLength exDSRowsToExQTMwLen(string n, IEnumerable<DataRow> rows, CulPair cp, PrgSinkIF ps, bool hasLen,Highlighting hl) {
-			var r = new List<TUIF>();
-			ps.Reset(rows.Count());
 			var dic_tu_to_lenref = new Dictionary<TUIF,string>();
-			foreach (var row in rows) {
-				if (row.getTranslatable()) {
-					var x = row.getTxtsFF(cp);
-					TUIF tu = new TUTE(Guid.Empty, x, cp, row.getCT(), null, false);
-					r.Add(tu);
-					// Length references are stored only when the table has them and the row's
-					// value is not empty, so a unit may be missing from the map.
-					if(hasLen)
-					{
-						var rowlr = row.getLenRef();
-						if(!rowlr.exIsNullOrEmpty())
-						{
-							dic_tu_to_lenref.Add(tu,rowlr);
-						}
-					}
-					ps.Inc();
-				}
-			}
+			// When the table has no length references, the map is still returned, but empty.
+			var r = rowsToUnits(rows, cp, ps, hasLen ? dic_tu_to_lenref : null);
 			// The cache is named after the given name and marked with the same false flag as the
 			// plain variant.
 			return new tmWithLength(new TMRawCache(n, false, cp, r),dic_tu_to_lenref,hl);
 		}
 		public static TMRawCacheIF DSRowsToExQTM(string s, IEnumerable<DataRow> rows, CulPair cp, PrgSinkIF ps) {
-			var r = new List<TUIF>();
-			ps.Reset(rows.Count());
-			foreach (var row in rows) {
-				if (row.getTranslatable()) {
-					var x = row.getTxtsFF(cp);
-					TUIF tu = new TUTE(Guid.Empty, x, cp, row.getCT(), null, false);
-					r.Add(tu);
-					ps.Inc();
-				}
-			}
+			var r = rowsToUnits(rows, cp, ps, null);
 			return new TMRawCache(s, false, cp, r);
 		}
 	}
